The level tests mostly check each pass the first time it runs and then move on. Nothing checks that the settings pass waits its two seconds before putting the game's values back. Nothing checks that it also restores the shadow distance and extra lights count, or that later passes keep the pressed choices instead of returning to the defaults. Nothing checks that the map scan really runs only once. Light switching and cheaper player bodies are not followed past their first use either. A regression in any later pass would go unnoticed.

Every test here drives a fresh level through timed runs, but each one stops checking at about the first moment the mod acts. The header promises more than that. Settings are put back every two seconds, the map is scanned once, lights follow the head, and other players' bodies are made cheaper. The "every", the "once" and the following over time are the parts the assertions never reach. So the weak spot is the tests. A change to the mod could break a later pass and the suite would still pass. I want each test to carry on one step past its first check, with assertions on what the later passes must and must not do.

In the settings test, the game writes 1000 m to the main camera and a lod bias of 2. A single 2.1 s run then shows 250 and .7 again. That proves something puts them back, but it does not show that this waits for the two-second pass. A mod that rewrote them on every frame would pass just as well. The game also only touches the camera and the lod bias. The shadow distance and the additional lights count on the render asset are never set by the game, so nothing shows that the pass restores them too.

I split that 2.1 s run into two parts, and the total time stays the same. First the game writes 1000 m, a shadow distance of 150 and eight extra lights. After 1 s, at about 3.1 s from load, the camera must still read 1000 and the shadow distance 150, because the next pass is not due. After another 1.1 s the clock has passed four seconds. Now the camera reads 250, the lod bias .7, the shadow distance 0 and the lights count 2 again, and the head camera still reads 150. Under the present lines the only claim is 250 and .7 at 4.2 s. The new lines also check 1000 and 150 at 3.1 s, and the two asset values at 4.2 s.

The same test ends right after the presses show in one short frame. The risky moment comes after that, at the next two-second pass. A pass that still applied the defaults would turn the shadow distance back to 0 and the lights count back to 2. So I add a 2.1 s run after those assertions and check that 50, 3 and .8 hold. The view distance is at 0 at that point, which per the menu label means the map's own. So I also let the game set 600 m just before that run and expect 600 afterwards, not 250 or 1000. The head camera keeps its 150 through all of it.

I considered putting the follow-up checks in new test methods. Each would need to repeat the whole setup and the presses to reach the same state. Extending the existing timelines keeps each case close to the state that gives it meaning. It also means no assertion that already exists is dropped or loosened.

In the scan test, the claims that the scan runs two seconds after loading are well covered. The claim that it runs once is not checked at all. After the summary assertion I add a second effect, "Sparks", with 1000 particles, and run 4.2 s, which covers two more pass times. I capture the console again for that stretch and use the same try and finally shape as before, so the old writer comes back even if something throws. The `console` variable declared earlier in the method still holds that writer.

After that run the late effect must still allow 1000 particles, and the probe's `renders` count must still be 1. The probe stays on ViaScripting and the level's own effect stays at 400. The near light still has no shadow, and "Map tuned" must not appear in the new log. If the mod rescanned every pass, the late effect would drop to 400 and the render count would climb. The summary would also be printed again.

The realtime shadows press is also checked in one direction only. After it, the lights get back Soft and Hard, but the two lights the scan spared are not looked at again. Those are the lights under "WigglesBW Lamps" and "QuestDayNight". Turning the choice back off is not tried either. I check that the spared lights still read Soft after the press. Then I press once more and expect None on the near light and the spot, with the spared lights still Soft. That toggle matters because restoring from the remembered kinds and clearing again are separate paths in the mod. A bug in either one would go unseen.

The second level in that test presses "Freeze Reflections" and "Cap Particles" before the scan and checks the probe and the effect only once. I add two things there. The near light must still lose its shadow, since the shadow choice is separate from those two. A further 4.2 s run must also leave the probe on EveryFrame and the effect at 1000, so a later pass cannot pick them up behind the user's back. I leave the probe's render count out of this part. What it reads for a probe the mod never froze is not something the test should assume.

The distance test ends by setting the distance to 0, with the head at the origin. Far then comes on and dark stays off. Two follow-ups are missing. "Never" must hold wherever the head goes, so I move the head to x −40 and expect Far and Nearer both on after 0.6 s. The distance must also be able to come back. So I return the head to the origin, press up six times, and run 0.6 s. Far must be off again, Nearer on and Dark off.

That relies on six presses up undoing six presses down. The test already leans on the presses moving in fixed steps, since six down land exactly on 0. Press called with no `up` argument already goes up, as the other presses show. The head at the origin with the restored distance is the exact state in which Far was off earlier in the same test, so the expected values come from the test itself.

For other players, the first half covers bodies present at the first 4.1 s pass. Players change avatars, though, and a new body can appear under the other player's root after that pass. I add a SkinnedMeshRenderer called "Avatar" under `level.OtherBody.transform.parent` and run another 4.1 s. It must come out as Bone2, with no shadow casting, no offscreen update and no skinned motion vectors. Mine must still read Auto and keep its motion vectors.

The closing half of that test also checks quality alone when the choice is off. A mod that skipped the quality but still cut shadows or motion vectors would pass. I add checks that the other body keeps shadow casting On and its skinned motion vectors on. Those are the values a fresh renderer has, and the motion vectors match what the test already asserts for mine.

Nothing here changes a name, a menu label or a default the mod relies on. Every new call is one the file already makes: Level.Add, Level.Run, Level.Press, the console swap and xUnit asserts. DoesNotContain is the counterpart of the Contains already in use. The comments next to the split run and after each extended section describe the new steps, so none of the existing comments becomes false.

@@ -30,9 +30,19 @@
         // the game sets its own again; the next pass puts ours back.
         level.Camera.farClipPlane = 1000f;
         QualitySettings.lodBias = 2f;
-        Level.Run(2.1f, 11f);
+        level.Asset.shadowDistance = 150f;
+        level.Asset.maxAdditionalLightsCount = 8;
+        // A second later the game's values still stand, since the next pass is not due yet.
+        Level.Run(1f, 11f);
+        Assert.Equal(1000f, level.Camera.farClipPlane);
+        Assert.Equal(150f, level.Asset.shadowDistance);
+        // Another 1.1 s passes the four-second mark, and the pass puts every setting back.
+        Level.Run(1.1f, 11f);
         Assert.Equal(250f, level.Camera.farClipPlane);
         Assert.Equal(.7f, QualitySettings.lodBias, 3);
+        Assert.Equal(0f, level.Asset.shadowDistance);
+        Assert.Equal(2, level.Asset.maxAdditionalLightsCount);
+        Assert.Equal(150f, level.HeadCamera.farClipPlane);
 
         Level.Press("Realtime Shadows");
         Level.Press("Lights Per Thing");
@@ -46,6 +56,16 @@
         Assert.Equal(3, level.Asset.maxAdditionalLightsCount);
         Assert.Equal(.8f, QualitySettings.lodBias, 3);
         Assert.Equal(1000f, level.Camera.farClipPlane);
+        Assert.Equal(150f, level.HeadCamera.farClipPlane);
+        // The next two-second pass keeps the pressed choices rather than the defaults, and with
+        // the view distance at 0 it leaves a far plane the game sets afterwards alone.
+        level.Camera.farClipPlane = 600f;
+        Level.Run(2.1f, 11f);
+        Assert.Equal(50f, level.Asset.shadowDistance);
+        Assert.Equal(3, level.Asset.maxAdditionalLightsCount);
+        Assert.Equal(.8f, QualitySettings.lodBias, 3);
+        Assert.Equal(600f, level.Camera.farClipPlane);
+        Assert.Equal(150f, level.HeadCamera.farClipPlane);
     }
 
     [Fact]
@@ -89,6 +109,23 @@
         // 400.
         Assert.Equal(150, small.maxParticles);
         Assert.Contains("Map tuned: 1 reflection probes frozen, 1 effects capped, 3 lights watched", log.ToString());
+        // The scan runs once: over two more passes an effect that appears later keeps its 1000,
+        // the probe is not rendered again and no second summary is written.
+        var late = Level.Add<ParticleSystem>("Sparks", new Vector3(2f, 0f, 1f)).main;
+        late.maxParticles = 1000;
+        var later = new StringWriter();
+        Console.SetOut(later);
+        try
+        {
+            Level.Run(4.2f, 11f);
+        }
+        finally { Console.SetOut(console); }
+        Assert.Equal(1000, late.maxParticles);
+        Assert.Equal(1, level.Probe.renders);
+        Assert.Equal(ReflectionProbeRefreshMode.ViaScripting, level.Probe.refreshMode);
+        Assert.Equal(400, level.Effect.main.maxParticles);
+        Assert.Equal(LightShadows.None, level.Near.shadows);
+        Assert.DoesNotContain("Map tuned", later.ToString());
 
         Level.Press("Realtime Shadows");
         Level.Run(.011f, 11f);
@@ -96,6 +133,16 @@
         // and Hard.
         Assert.Equal(LightShadows.Soft, level.Near.shadows);
         Assert.Equal(LightShadows.Hard, spot.shadows);
+        Assert.Equal(LightShadows.Soft, wiggles.shadows);
+        Assert.Equal(LightShadows.Soft, dayNight.shadows);
+        // Turning them off again takes the scanned lights back to none, still sparing the lights
+        // under WigglesBW Lamps and QuestDayNight.
+        Level.Press("Realtime Shadows");
+        Level.Run(.011f, 11f);
+        Assert.Equal(LightShadows.None, level.Near.shadows);
+        Assert.Equal(LightShadows.None, spot.shadows);
+        Assert.Equal(LightShadows.Soft, wiggles.shadows);
+        Assert.Equal(LightShadows.Soft, dayNight.shadows);
 
         level = Start();
         Level.Press("Freeze Reflections");
@@ -105,6 +152,12 @@
         Level.Run(2.1f, 11f);
         Assert.Equal(ReflectionProbeRefreshMode.EveryFrame, level.Probe.refreshMode);
         Assert.Equal(1000, level.Effect.main.maxParticles);
+        // The shadow choice is apart from those two, so the level's light still loses its shadow.
+        Assert.Equal(LightShadows.None, level.Near.shadows);
+        // Later passes do not pick the probe or the effect up either.
+        Level.Run(4.2f, 11f);
+        Assert.Equal(ReflectionProbeRefreshMode.EveryFrame, level.Probe.refreshMode);
+        Assert.Equal(1000, level.Effect.main.maxParticles);
     }
 
     [Fact]
@@ -133,6 +186,20 @@
         for (int i = 0; i < 6; i++) Level.Press("Lights Off Past (m, 0 = never)", up: false);
         Level.Run(.6f, 11f);
         Assert.True(level.Far.enabled);
+        Assert.False(dark.enabled);
+        Assert.True(nearer.enabled);
+        // With the distance at never, moving the head away leaves them on too.
+        Player.Head.position = new Vector3(-40f, 1.6f, 0f);
+        Level.Run(.6f, 11f);
+        Assert.True(level.Far.enabled);
+        Assert.True(nearer.enabled);
+        // Six presses up restore the distance, so with the head back where it started the far
+        // light goes off again, the nearer one stays on and the game's dark one stays off.
+        Player.Head.position = new Vector3(0f, 1.6f, 0f);
+        for (int i = 0; i < 6; i++) Level.Press("Lights Off Past (m, 0 = never)");
+        Level.Run(.6f, 11f);
+        Assert.False(level.Far.enabled);
+        Assert.True(nearer.enabled);
         Assert.False(dark.enabled);
     }
 
@@ -155,10 +222,22 @@
         }
         Assert.Equal(SkinQuality.Auto, mine.quality);
         Assert.True(mine.skinnedMotionVectors);
+        // A body the other player puts on later, such as a new avatar, is made cheaper by a later
+        // pass as well, and the local body is still left alone.
+        var swapped = Level.Add<SkinnedMeshRenderer>("Avatar", new Vector3(3f, 1f, 2f), level.OtherBody.transform.parent);
+        Level.Run(4.1f, 11f);
+        Assert.Equal(SkinQuality.Bone2, swapped.quality);
+        Assert.Equal(ShadowCastingMode.Off, swapped.shadowCastingMode);
+        Assert.False(swapped.updateWhenOffscreen);
+        Assert.False(swapped.skinnedMotionVectors);
+        Assert.Equal(SkinQuality.Auto, mine.quality);
+        Assert.True(mine.skinnedMotionVectors);
 
         level = Start();
         Level.Press("Cheaper Players (Fusion)");
         Level.Run(4.1f, 11f);
         Assert.Equal(SkinQuality.Auto, level.OtherBody.quality);
+        Assert.Equal(ShadowCastingMode.On, level.OtherBody.shadowCastingMode);
+        Assert.True(level.OtherBody.skinnedMotionVectors);
     }
 }
